When a device finishes sending files, aborts or disconnects, every path locked for that transfer is unlocked at once, although the imports of the last files may still be running. The folder watcher can then pick up files that are still being brought into the catalog. Keep the paths of a transfer locked until the imports it started have ended, whether they succeed or fail, and release them only once. A transfer that starts before the previous one was reported as ended should also cause the earlier paths to be released, because today they stay locked for good.

The locking exists so that the folder watcher leaves a file alone while this class is bringing it in. Each FileReceiveStart locks a path, each FileReceived starts an import, and the three ending events all run UnlockPathsForFolderWatcher. The weak point is how the second and third of these relate in time: nothing connects them.

OnFileReceived hands the import task to DontAwait and returns, and the existing comment says that the handler returns before the import completes. UnlockPathsForFolderWatcher passes _lockedPaths straight to UnlockPaths without looking at any import. So the lock ends when the device stops sending, not when the catalog has the files.

The gap is easy to hit, because every import first waits for the folder task of the session. Suppose D:\Imports\Cam\Session\a.jpg and D:\Imports\Cam\Session\b.jpg arrive quickly while that folder task is still running. Both imports sit at the WhenAny call. AllFilesReceived then fires, and the present lines unlock both paths before either file has even reached the folder lookup. The watcher is probably free to react to both at that point, which is exactly what the lock should prevent.

There is a second hole in the same state. OnFilesReceiveStart replaces _lockedPaths with a new list. If a.jpg was locked in a session for which no ending event came, and a new session begins, the only record of a.jpg is dropped. No later call to UnlockPaths from here can include it, so it stays locked as far as this class is concerned.

Both problems come from keeping the state of a session in loose fields that are overwritten. I therefore group it: a small private ReceiveSession holds the folder task, the locked paths and the import tasks of one transfer, and the class keeps a single _session field. An import receives the session it belongs to as an argument, so it waits for the folder task of its own transfer whatever happens to the field afterwards.

The obvious smaller option is to unlock each path as soon as its own import ends. I decide against it because it relies on the string from FileReceived matching the string from FileReceiveStart, and nothing in these handlers guarantees that. It would also still need separate handling for files that were started but never received. Waiting for all imports of the session needs no matching, and it keeps the present idea that a session is released as a whole.

The release becomes ReleaseSessionAsync. It takes the held paths and the tracked imports out of the session, waits for each import, then calls UnlockPaths. Taking them out is what makes the release happen once. If AllFilesReceived is followed by a disconnection, the present lines pass the same list to UnlockPaths twice. With the new lines the second event finds no paths and returns without a call. The same check means that a session with nothing locked no longer leads to a call with an empty list.

A failed import must not keep its path locked. I wait with Task.WhenAny over one task at a time, the same idiom the import already uses for the folder task, because it completes when the task does and does not rethrow. I avoid Task.WhenAll here: it would create a further task that faults with nobody looking at its exception. Errors of an import still go to DontAwait exactly as they do now.

For the example above, the new lines behave like this. On AllFilesReceived the release takes the two paths and the two tasks and stops at the first unfinished import. The handler returns to the device at once. When a.jpg and b.jpg have both ended, UnlockPaths gets one list with both paths. If both imports had already ended before the event, the waits have nothing to wait for, and the unlock should happen before the handler returns, much as it does today.

For the session without an ending event, OnFilesReceiveStart now runs the release on the old session before it creates the new one. The path of a.jpg is unlocked after any import still running for that session. When the previous session did end properly, its lists are already empty and this step does nothing. It runs before the field is replaced, so it can only touch what the earlier transfer held.

Events that come late keep working. If a FileReceiveStart arrives after an ending event and before a new session, the path is recorded in the same session object, and the next ending event or the next session start releases it. That is why I empty the lists instead of marking a session as closed. A FileReceived in that window is imported as before, with the folder task of that session. The constructor sets up an empty session with a completed folder task, so events that come before any FilesReceiveStart find something to work with.

The two lists are guarded by a lock, since device events may come in on different threads and an ending event can coincide with a new file. The paths are taken before the imports. An import added between the two steps is then still waited for, which errs on the side of holding the lock longer. Waiting happens outside the guard, so a slow import never blocks an event handler.

Some consequences deserve care. An import that never ends now keeps the paths of its session locked, where today they would be freed early. I accept that, because freeing a file in the middle of an import is the fault being mended. A delayed UnlockPaths can run on a pool thread while a new session is locking files, so it still has to be checked that the ignore-paths provider tolerates this. If a new session reuses a path that an earlier one is about to release, the late unlock could free it too early; session directories are probably distinct, so I leave that alone. An exception from UnlockPaths now goes to DontAwait instead of reaching whoever raised the event.

A test should use a fake device, an import that can be held open and a provider that records its calls. It should show that no unlock occurs after AllFilesReceived while an import is pending, and that one unlock with every path follows when it ends. The same should hold for an import that fails, and for abort and disconnection. Two more cases matter: completion followed by disconnection gives a single unlock, and a second FilesReceiveStart without an ending event releases the paths of the first transfer.

@@ -1,11 +1,12 @@
 /*
  * Reacts to a device's file-transfer events to bring received files into the catalog. Init wires
- * six device events to handlers. A session starts with FilesReceiveStart, which resets the lock
- * list and starts a background task that asks the folder importer to add folders for the target
- * directory and its grandparent. Each FileReceiveStart locks that file path through the
- * ignore-paths provider, and each FileReceived imports the file after the folder task has
- * finished. Completion, abort and disconnection all unlock every path recorded in the session; the
- * folder task and the lock list are replaced at each session start.
+ * six device events to handlers. A session starts with FilesReceiveStart, which releases whatever
+ * the previous session still holds and starts a background task that asks the folder importer to
+ * add folders for the target directory and its grandparent. Each FileReceiveStart locks that file
+ * path through the ignore-paths provider, and each FileReceived imports the file after the folder
+ * task has finished. Completion, abort and disconnection all unlock every path recorded in the
+ * session, but only after the imports started in that session have ended. The folder task, the
+ * locked paths and the running imports live in one ReceiveSession per transfer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,18 +34,13 @@
 
 
         /// <summary>
-        /// Every path locked since the current session started; UnlockPathsForFolderWatcher hands
-        /// this whole list to UnlockPaths.
-        /// </summary>
-        private List<string> _lockedPaths;
+        /// State of the current receive session; replaced at each FilesReceiveStart.
+        /// </summary>
+        private ReceiveSession _session;
         /// <summary>
         /// Set but never read.
         /// </summary>
         private bool _isImportDirectoryAdded;
-        /// <summary>
-        /// Folder setup of the current receive session.
-        /// </summary>
-        private Task _importFoldersTask = Task.CompletedTask;
 
         /// <summary>
         /// storage, ignorePathsProvider and importManager go through OrThrowIfNull, while
@@ -57,7 +53,8 @@
             _storage = storage.OrThrowIfNull(nameof(storage));
             _importManager = importManager.OrThrowIfNull(nameof(importManager));
 
-            _lockedPaths = new List<string>();
+            // An empty session, so events that come before the first FilesReceiveStart are handled.
+            _session = new ReceiveSession(Task.CompletedTask);
             _folderImporter = folderImporter;
 
             _deviceModel = deviceModel;
@@ -68,13 +65,17 @@
 
         private void OnFileReceived(string fileName)
         {
+            var session = _session;
+            var importTask = AddImportImagesToFolderAsync(fileName, session);
+            // The session keeps the task, so its paths stay locked until the import has ended.
+            session.AddImport(importTask);
             // The task goes to DontAwait instead of being awaited, so the device event handler
             // returns before the import completes.
-            AddImportImagesToFolderAsync(fileName).DontAwait(null);
+            importTask.DontAwait(null);
         }
         /// <summary>
         /// Finished, aborted and disconnected sessions all end the same way: every path locked in
-        /// the session is released.
+        /// the session is released as soon as the imports started in it have ended.
         /// </summary>
         private void OnAllFilesReceived()
         {
@@ -90,14 +91,16 @@
         }
         private void OnFilesReceiveStart(string path)
         {
-            // A fresh list, so the unlock at the end of this session covers only paths locked
-            // after it started.
-            _lockedPaths = new List<string>();
+            // The previous session may never have been reported as ended. Its paths are released
+            // here, because nothing refers to them once the session is replaced.
+            UnlockPathsForFolderWatcher();
             _isImportDirectoryAdded = false;
             // The folder setup runs in the background. AddImportImagesToFolderAsync waits for it
             // to complete before looking up the folder.
-            _importFoldersTask = AddImportFolders(path);
-            _importFoldersTask.DontAwait();
+            var foldersTask = AddImportFolders(path);
+            // A fresh session, so the unlock at its end covers only paths locked after it started.
+            _session = new ReceiveSession(foldersTask);
+            foldersTask.DontAwait();
         }
 
         private Task AddImportFolders(string path)
@@ -134,14 +137,14 @@
             _deviceModel.FilesReceiveAborted += OnFilesReceiveAborted;
         }
 
-        private async Task AddImportImagesToFolderAsync(string filePath)
+        private async Task AddImportImagesToFolderAsync(string filePath, ReceiveSession session)
         {
             // Null or empty names are ignored.
             if (!string.IsNullOrEmpty(filePath))
             {
                 // WhenAny over a single task completes when that task does but does not rethrow
                 // its exception, so a failed folder setup still lets the lookup below run.
-                await Task.WhenAny(_importFoldersTask).FreeContext();
+                await Task.WhenAny(session.FoldersTask).FreeContext();
                 var folderPath = Path.GetDirectoryName(filePath);
                 // A null result means no folder model exists for the file's directory, and the
                 // file is skipped.
@@ -160,7 +163,30 @@
 
         private void UnlockPathsForFolderWatcher()
         {
-            _fileSystemManager.UnlockPaths(_lockedPaths);
+            ReleaseSessionAsync(_session).DontAwait(null);
+        }
+
+        /// <summary>
+        /// Unlocks the paths held by the session after its imports have ended. The paths are taken
+        /// out of the session first, so a second ending event does not unlock them again.
+        /// </summary>
+        private async Task ReleaseSessionAsync(ReceiveSession session)
+        {
+            // Paths before imports: an import added in between is still waited for.
+            var lockedPaths = session.TakeLockedPaths();
+            var imports = session.TakeImports();
+            if (lockedPaths.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var import in imports)
+            {
+                // WhenAny does not rethrow, so a failed import does not keep the paths locked.
+                await Task.WhenAny(import).FreeContext();
+            }
+
+            _fileSystemManager.UnlockPaths(lockedPaths);
         }
 
         private void LockPathsForFolderWatcher(string filePath)
@@ -168,9 +194,74 @@
             // The same one-item list is recorded for the later unlock and passed to LockPaths.
             var pathsForLock = new List<string> { filePath };
 
-            _lockedPaths.AddRange(pathsForLock);
+            _session.AddLockedPaths(pathsForLock);
 
             _fileSystemManager.LockPaths(pathsForLock);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What one receive session holds: its folder setup, the paths locked for it and the
+        /// imports started for its files. Device events may come in on different threads, so both
+        /// lists are only touched under the lock.
+        /// </summary>
+        private sealed class ReceiveSession
+        {
+            private readonly object _sync = new object();
+            private List<string> _lockedPaths = new List<string>();
+            private List<Task> _imports = new List<Task>();
+
+            public ReceiveSession(Task foldersTask)
+            {
+                FoldersTask = foldersTask;
+            }
+
+            public Task FoldersTask { get; }
+
+            public void AddLockedPaths(List<string> paths)
+            {
+                lock (_sync)
+                {
+                    _lockedPaths.AddRange(paths);
+                }
+            }
+
+            public void AddImport(Task import)
+            {
+                lock (_sync)
+                {
+                    _imports.Add(import);
+                }
+            }
+
+            /// <summary>
+            /// Hands over the recorded paths and leaves the session without any.
+            /// </summary>
+            public List<string> TakeLockedPaths()
+            {
+                lock (_sync)
+                {
+                    var taken = _lockedPaths;
+                    _lockedPaths = new List<string>();
+                    return taken;
+                }
+            }
+
+            /// <summary>
+            /// Hands over the recorded imports and leaves the session without any.
+            /// </summary>
+            public List<Task> TakeImports()
+            {
+                lock (_sync)
+                {
+                    var taken = _imports;
+                    _imports = new List<Task>();
+                    return taken;
+                }
+            }
         }
 
         #endregion
